When a remote player's world effect message is refused, the errors are too thin to act on. The decode exceptions give only a fixed sentence: not which peer, level or effect was involved, how many entries or bytes were found, or which text was too long. The content check is worse, answering only yes or no, so a bad coordinate looks the same as a missing address. Decode errors should carry those details, and a message failing the content check should be able to say why. Which messages are accepted must not change.

There are two stages at which one of these messages can be turned away, and neither explains itself. Read throws a FormatException with a constant sentence when the shape is wrong, and IsValid returns a bare false when the shape is right but the content is not. In both cases the code knows exactly which rule failed at the moment it refuses, and then throws that knowledge away.

Take the move message first. The count check throws "Too many world effect moves" and nothing else, although count and MaxEntries are both in hand on that very line. The trailing check throws "Trailing world effect move data" without saying how much is left. The comment above it says a leftover byte means the sender's layout differs, and in that situation the size of the leftover is the first thing I would want, because it hints at which field was added or widened.

The start and end message has the same problem with an extra twist. Its length check joins Address and Attach in one condition, so "Player world fx text too long" does not tell which of the two strings broke the limit. These are quite different strings to chase: one names the effect and the other says where it is attached.

The content checks lose even more. For a move, a level id of zero, an empty entry list, a non-finite time, a zero effect id and six different non-finite coordinates all collapse into the same false. For a start or end message, the level id, effect id, missing address and placement values collapse the same way. The session code returns silently when a PlayerWorldFxMsg is not valid, so today such an effect just does not appear and nothing can say why.

So I want two things: richer text in the exceptions Read already throws, and a way to get the failed rule as text from the content check. For the second I add a nullable InvalidReason property to each class and define IsValid as InvalidReason being null. With one list of rules behind both, the boolean and the explanation cannot drift apart, which they would if I kept the old IsValid body and wrote a parallel method beside it.

An alternative is to have Read call the content check and throw with the reason. I reject that. The comment in the move check states that Read does not call it, and merging the two would turn a quiet refusal into an exception for callers that now test IsValid themselves. That is a change of behaviour, whereas the need here is only for better information. The separation between shape errors and content errors stays, and that comment stays true.

Every text ends with the same short origin. For moves it is peer, level and sequence; for the other message it is peer, level and effect id. These are values the message itself carries, so they identify what the sender claimed, which is what is needed to match a refusal with the sender's side. A small private Origin property in each class builds it, so the two decode errors and the content reasons cannot word it differently. The origin does not quote the address text, since an overlong string has no business being copied into an error.

As an example, suppose a move arrives from peer 3 on level 12 with sequence 40 and a count byte of 30. Under the present lines the exception reads "Too many world effect moves". Under the new ones it reads "Too many world effect moves: 30, limit 24 (peer 3, level 12, sequence 40)". The refusal still happens before any entry is read, and the exception type is still FormatException.

For the content side, take the same header with two entries, where the second is for effect 7 and has NaN in Yaw. Today IsValid gives false and that is all. With the change IsValid still gives false, and InvalidReason gives "Move 1 of effect 7 has a non-finite Yaw (peer 3, level 12, sequence 40)". The position is zero-based, like the index in the loop, which I switch from foreach to an indexed for so that the position is available.

The set of accepted messages must be identical, so I keep each condition and its order. Splitting the combined tests into separate ones does not alter the outcome, because each part still leads to a refusal. An end message without an address remains valid, since the address rule still applies only when End is false. The coordinate test moves to a small helper that returns the name of the first non-finite field in the order X, Y, Z, Pitch, Yaw, Roll, and null when all six are finite.

On the decode side the trailing check in PlayerWorldFxMsg stays ahead of the length checks, so a message that is wrong in both ways still reports trailing data. Address is checked before Attach, and if both are too long the error names Address. The comment saying that a sender going through Write never trips the length check remains correct, because the limit is still MaxText and the comparison is still strictly greater.

I keep the old sentences as the beginning of each new exception text. Nothing I know of compares these messages, but if some log filter does look for the start of one, it probably keeps working. The cost is also modest: a valid message builds no string at all, because every interpolation sits on a refusing branch. An invalid one now builds a short string even when only IsValid is asked, which I accept for a path that should be rare.

The header comment describes IsValid as a separate content check, which is still right but no longer complete, so it gets a sentence on InvalidReason and on what the texts carry. Having the session write the reason somewhere is a natural follow-up in that code. Until then the existing test of IsValid keeps compiling and deciding as before.

Tests should pin the boundary and the wording that matters. A count equal to MaxEntries decodes and one more is refused with both numbers in the text. An overlong Attach with a normal Address names Attach. For each content rule, a message that breaks only that rule should yield a reason mentioning the right field or position, and IsValid should be false. A well-formed message, and an end message with an empty address, should give a null reason and a true IsValid.

@@ -5,7 +5,9 @@
  * wrapping sequence number. Each Write emits a tag byte and then the fields in the exact order the
  * matching Read takes them, so Read begins at the peer id and the tag must be consumed before it
  * is called. Read rejects only wire-shape problems such as count, length and trailing bytes, and
- * IsValid is a separate content check.
+ * IsValid is a separate content check whose failed rule InvalidReason gives as text. The texts of
+ * both kinds of refusal end with the peer id, the level id and the sequence number or effect id that
+ * the message carries.
  */
 #nullable enable
 using System;
@@ -56,7 +58,9 @@
             int count = r.Byte();
             // This is checked before the loop, so a count above 24 is refused before any entry is
             // read.
-            if (count > MaxEntries) throw new FormatException("Too many world effect moves");
+            if (count > MaxEntries)
+                throw new FormatException(
+                    $"Too many world effect moves: {count}, limit {MaxEntries} ({message.Origin})");
             for (int index = 0; index < count; index++)
                 message.Entries.Add(new Entry
                 {
@@ -65,27 +69,54 @@
                 });
             // Any leftover byte means the sender's layout differs, so the whole message is refused
             // rather than partly used.
-            if (r.Remaining != 0) throw new FormatException("Trailing world effect move data");
+            if (r.Remaining != 0)
+                throw new FormatException(
+                    $"Trailing world effect move data: {r.Remaining} bytes left after {count} entries " +
+                    $"({message.Origin})");
             return message;
         }
 
-        public bool IsValid
+        public bool IsValid => InvalidReason == null;
+
+        /// <summary>
+        /// The first content rule this message breaks, with the position of the entry at fault, or
+        /// null when the message is valid.
+        /// </summary>
+        public string? InvalidReason
         {
             get
             {
                 // Read does not call this, so a decoded message still has to pass here before it
                 // is applied.
-                if (LevelId <= 0 || Entries.Count == 0 || !float.IsFinite(Time)) return false;
-                foreach (var e in Entries)
+                if (LevelId <= 0) return $"Level id is not positive ({Origin})";
+                if (Entries.Count == 0) return $"No world effect moves ({Origin})";
+                if (!float.IsFinite(Time)) return $"Time is not finite ({Origin})";
+                for (int index = 0; index < Entries.Count; index++)
                 {
-                    if (e.EffectId == 0) return false;
-                    if (!float.IsFinite(e.X) || !float.IsFinite(e.Y) || !float.IsFinite(e.Z) ||
-                        !float.IsFinite(e.Pitch) || !float.IsFinite(e.Yaw) || !float.IsFinite(e.Roll))
-                        return false;
+                    var e = Entries[index];
+                    if (e.EffectId == 0) return $"Move {index} has effect id 0 ({Origin})";
+                    string? field = NonFiniteField(e);
+                    if (field != null)
+                        return $"Move {index} of effect {e.EffectId} has a non-finite {field} ({Origin})";
                 }
-                return true;
+                return null;
             }
         }
+
+        /// <summary>Names the first coordinate that is not finite, or null when all six are.</summary>
+        private static string? NonFiniteField(Entry e)
+        {
+            if (!float.IsFinite(e.X)) return nameof(Entry.X);
+            if (!float.IsFinite(e.Y)) return nameof(Entry.Y);
+            if (!float.IsFinite(e.Z)) return nameof(Entry.Z);
+            if (!float.IsFinite(e.Pitch)) return nameof(Entry.Pitch);
+            if (!float.IsFinite(e.Yaw)) return nameof(Entry.Yaw);
+            if (!float.IsFinite(e.Roll)) return nameof(Entry.Roll);
+            return null;
+        }
+
+        // Shared ending of every refusal text, so a refusal can be matched to the sender's message.
+        private string Origin => $"peer {PeerId}, level {LevelId}, sequence {Sequence}";
 
         // One datagram must not be applied later than a newer one: a move can span seconds.
         public static bool IsStale(ushort next, ushort last)
@@ -131,23 +162,45 @@
             };
             for (int i = 0; i < message.Placement.Length; i++) message.Placement[i] = r.Float();
             message.Attached = r.Bool(); message.Attach = r.String();
-            if (r.Remaining != 0) throw new FormatException("Trailing player world fx data");
+            if (r.Remaining != 0)
+                throw new FormatException(
+                    $"Trailing player world fx data: {r.Remaining} bytes left ({message.Origin})");
             // These text limits match the Clip that Write applies, so a sender that goes through
             // Write never trips this check.
-            if (message.Address.Length > MaxText || message.Attach.Length > MaxText)
-                throw new FormatException("Player world fx text too long");
+            message.CheckText(nameof(Address), message.Address);
+            message.CheckText(nameof(Attach), message.Attach);
             return message;
         }
 
-        public bool IsValid
+        public bool IsValid => InvalidReason == null;
+
+        /// <summary>
+        /// The first content rule this message breaks, or null when the message is valid.
+        /// </summary>
+        public string? InvalidReason
         {
             get
             {
-                if (LevelId <= 0 || EffectId == 0) return false;
-                if (!End && string.IsNullOrEmpty(Address)) return false;
-                for (int i = 0; i < Placement.Length; i++) if (!float.IsFinite(Placement[i])) return false;
-                return true;
+                if (LevelId <= 0) return $"Level id is not positive ({Origin})";
+                if (EffectId == 0) return $"Effect id is 0 ({Origin})";
+                // Only a start needs the address; an end is matched by its effect id.
+                if (!End && string.IsNullOrEmpty(Address)) return $"Effect start has no address ({Origin})";
+                for (int i = 0; i < Placement.Length; i++)
+                    if (!float.IsFinite(Placement[i])) return $"Placement value {i} is not finite ({Origin})";
+                return null;
             }
+        }
+
+        // Shared ending of every refusal text, so a refusal can be matched to the sender's message.
+        private string Origin => $"peer {PeerId}, level {LevelId}, effect {EffectId}";
+
+        /// <summary>Refuses text over MaxText, giving its length but not the text itself.</summary>
+        private void CheckText(string field, string text)
+        {
+            if (text.Length > MaxText)
+                throw new FormatException(
+                    $"Player world fx text too long: {field} has {text.Length} characters, " +
+                    $"limit {MaxText} ({Origin})");
         }
 
         /// <summary>
